The lobby login window lets login and sign-up attempts overlap. Pressing Login or Sign Up again before the first attempt has finished starts a second one, and a login can run alongside a sign-up. The player can also change forms while waiting, so an answer may appear over the wrong form, and the delayed login form replaces a sign-up form opened in the first second. Only one attempt should run at a time. Further submissions and form-button presses should be ignored until it ends, then work again, even after a failure. The delayed login form must not replace an open form.

Nothing in this window remembers that an attempt is already under way. OnClick_Login hands a fresh LoginAsync task to AwaitExtensions.WrapErrors on every press, and LoginAsync logs a line and goes straight on to read the two input fields. OnClick_SignUp is an async void method that starts checking its input values just as directly. Both are asynchronous, so control returns to the player while the work is pending, and the next press begins the whole sequence again.

That matters because of what these sequences do when they succeed. The summary at the top says that login saves the credentials and enters the village, and that sign-up resolves the school class, registers the user, saves the credentials and swaps to the main lobby. None of those steps is something I want done twice for one intention. A repeated sign-up is the more awkward case, because its second registration probably meets the account that the first has just created and shows the player an error for an attempt that worked.

Take a player with the ID dino7 and the password pw1 who double-clicks Login. Today each click calls LoginAsync, each call reads the same two fields, and two independent logins go ahead. With the new lines the first call finds m_IsSubmitting false, sets it and awaits SubmitLogin. The second call finds it true and returns before it has read either field, so one login runs and its outcome is the only one that the player meets.

The flag has to be shared by both forms. If login and sign-up each had their own, a pending login could still run next to a sign-up, and whichever finished last would decide which credentials were kept. That overlap is no better than two logins. One m_IsSubmitting field, with one private method, RunSubmission, that sets and clears it, covers every combination, and the rule lives in a single place that neither form can drift away from.

I put the check inside LoginAsync and not only in its click handler. LoginAsync is public, so some other part of the program may await it directly, and such a call ought to obey the same rule. Its signature stays as it is, and the Debug.Log line still comes first, so a dropped press leaves the same trace in the log as an accepted one. The work itself moves to a private SubmitLogin, which still begins by reading the ID and the password.

Releasing the flag is where this kind of fix usually goes wrong. The forms have many early returns, since each failed check or refused answer shows a prompt and stops, and a request can also throw. Clearing the flag by hand before each return would be easy to forget the next time someone adds a check. Awaiting the whole submission inside try and finally covers all of those exits at once, and an exception still travels on to whoever awaits the task.

It also means that input which fails the local checks costs nothing. With an empty ID, the submission ends before any request is made, so the flag is set and cleared again before the click handler returns, and the player can correct the field and press Login at once. After a refusal from the server, the flag is cleared as the submission returns, right behind the prompt. A retry therefore works as it does today.

For sign-up I keep OnClick_SignUp as public async void and let it await RunSubmission, with the existing body becoming SubmitSignUp. Routing it through AwaitExtensions.WrapErrors, as the login handler does, would be tidy, but it could change how an unexpected failure is reported, and that has nothing to do with overlapping attempts. The handler's name and shape stay the same for the button binding and for the scripted scene that calls OnClick_OpenSignupWindow and then OnClick_SignUp.

Blocking a second submission still leaves a gap between forms. OnClick_OpenLoginWindow, OnClick_OpenSignupWindow and OnClick_CloseSignupWindow call ShowSubwindow without any condition. A player can submit the sign-up form, close it while waiting, and then get the refusal over the login form, where it reads like a comment on the login. The three handlers now go through SwitchSubwindow, which does nothing while m_IsSubmitting is set and otherwise calls ShowSubwindow with the same argument as before.

I leave ShowSubwindow itself unconditional. It is public, and Awake uses it through the delayed call, where a refusal would be harmful. When SkipLobby is on and saved credentials start a login at once, the delay can run out while that login is pending. If ShowSubwindow refused then, the login form would never appear, and a failed automatic login would leave the player with no form at all. The restriction belongs to the player's buttons, so that is where I place it.

The delayed call has a related fault of its own. It shows the login form after one second no matter what is on screen. Suppose sign-up is opened at 0.4 seconds: at 1.0 the callback runs ShowSubwindow with Login, which deactivates the sign-up form even if it has already been submitted. With the new lines ShowSubwindow records its argument in m_CurrentSubwindow, the callback finds Signup there rather than None, and it leaves the form alone. If nothing has been opened, the value is still None and the login form appears as it does now.

Ignoring the extra presses seems better to me than queueing them or cancelling the first attempt. A queued login would run after the first had already entered the village, which is the very duplication I want to prevent. Cancelling would need support from the network client, and it could not undo a registration that the server had already accepted. The cost is that a request which never completes keeps the window waiting, so whether the client gives up on a dead connection still has to be checked.

One more consequence deserves a look. When SkipLobby starts a login with saved credentials, a script that submits other credentials before that login ends now has its press ignored, where previously both would run. That follows from the rule and I think it is right, but any automated scene that turns the setting on should wait for the first attempt. I use a plain bool because button events and the continuations here probably all run on Unity's main thread.

Tests should pin down a few sequences. Calling OnClick_Login twice in a row should produce one login, and so should a login followed at once by OnClick_SignUp. A login with an empty field or a wrong password, followed by a correct one, should succeed, which proves that the flag is released. Opening sign-up while a login is pending should leave the form unchanged, and opening it within the first second should leave it on screen once the delay has passed. Two comments also need to follow the code: the summary at the top, and the sign-up remark that refers to LoginAsync for the result codes.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby's login and sign-up forms as sub-windows of one window, showing one at a time.
- * Awake fills the login form from PlayerPrefs and shows it after a delay, or logs in at once when
- * the debug setting skips the lobby. Login checks the input and asks the server; on success it
+ * Awake fills the login form from PlayerPrefs and shows it after a delay if no other form is open
+ * by then, or logs in at once when the debug setting skips the lobby. Only one login or sign-up
+ * runs at a time, and the buttons that change forms do nothing meanwhile.
+ * Login checks the input and asks the server; on success it
  * saves the credentials and enters the village with the player's avatar. Sign-up checks the form,
  * resolves the school class on the server, registers the user, saves the credentials and swaps to
  * the main lobby window.
@@ -79,6 +81,17 @@
         /// </summary>
         public GameObject[] Subwindows = new GameObject[(int)eSubWindow.Max];
 
+        /// <summary>
+        /// The sub-window last passed to ShowSubwindow; None while all of them are hidden.
+        /// </summary>
+        private eSubWindow m_CurrentSubwindow = eSubWindow.None;
+
+        /// <summary>
+        /// True from the moment a login or sign-up is submitted until it ends, be it with a prompt,
+        /// an exception or success. Both forms share it, so their submissions never overlap.
+        /// </summary>
+        private bool m_IsSubmitting = false;
+
         public override void Awake()
         {
             base.Awake();
@@ -95,8 +108,13 @@
             SignUpSetting.Password.text = "";
             SignUpSetting.Password2.text = "";
 
+            // A form opened during the delay stays on screen; the login form only fills an empty
+            // window.
             DelayRun(1.0f, ()=> {
-                ShowSubwindow(eSubWindow.Login);
+                if (m_CurrentSubwindow == eSubWindow.None)
+                {
+                    ShowSubwindow(eSubWindow.Login);
+                }
             });
 
             // With SkipLobby on, logs in straight away using the values just restored from
@@ -113,22 +131,37 @@
             // matches, so all are hidden.
             for (var i = 0; i < Subwindows.Length; i++)
                 Subwindows[i].SetActive(i == (int)win_type);
-        }
-
+
+            m_CurrentSubwindow = win_type;
+        }
+
+        /// <summary>
+        /// Changes the form for a button press. Ignored while a submission runs, so that its answer
+        /// appears over the form it was sent from.
+        /// </summary>
+        private void SwitchSubwindow(eSubWindow win_type)
+        {
+            if (m_IsSubmitting)
+            {
+                return;
+            }
+
+            ShowSubwindow(win_type);
+        }
 
         public void OnClick_OpenLoginWindow()
         {
-            ShowSubwindow(eSubWindow.Login);
+            SwitchSubwindow(eSubWindow.Login);
         }
 
         public void OnClick_OpenSignupWindow()
         {
-            ShowSubwindow(eSubWindow.Signup);
+            SwitchSubwindow(eSubWindow.Signup);
         }
 
         public void OnClick_CloseSignupWindow()
         {
-            ShowSubwindow(eSubWindow.Login);
+            SwitchSubwindow(eSubWindow.Login);
         }
 
         public void OnClick_Login()
@@ -142,6 +175,34 @@
         {
             Debug.Log("LoginAsync");
 
+            await RunSubmission(SubmitLogin);
+        }
+
+        /// <summary>
+        /// Runs a login or sign-up unless one is already running, in which case the new one is
+        /// dropped.
+        /// </summary>
+        private async Task RunSubmission(Func<Task> submission)
+        {
+            if (m_IsSubmitting)
+            {
+                return;
+            }
+
+            m_IsSubmitting = true;
+            try
+            {
+                await submission();
+            }
+            finally
+            {
+                // Reached from every early return and exception too, so the player can try again.
+                m_IsSubmitting = false;
+            }
+        }
+
+        private async Task SubmitLogin()
+        {
             string loginId = LoginSetting.Input_LoginID.text;
             string password = LoginSetting.Input_Password.text;
             // Both fields are checked before any request; each missing value shows a prompt and
@@ -186,6 +247,12 @@
         }
          
         public async void OnClick_SignUp()
+        {
+            // Shares its guard with LoginAsync, so a pending login also holds back a sign-up.
+            await RunSubmission(SubmitSignUp);
+        }
+
+        private async Task SubmitSignUp()
         {
             //////////////////////////////
             //check input values.
@@ -256,7 +323,7 @@
                 SchoolClassID = schoolClass.SchoolClassID,
             });
 
-            // Same result codes and messages as in LoginAsync, with empty meaning the account was
+            // Same result codes and messages as in SubmitLogin, with empty meaning the account was
             // created.
             if (result == "Invalid_ID")
             {
